The Go-to-timestamp popup forgets every target as soon as it closes. Moving back and forth between a few points of interest in a recording means retyping long timestamps each time, even though the popup has just been used to visit them. In the input box, Up should recall the most recent targets, newest first, and Down should step back towards the value the popup opened with. Only targets that were actually applied with Go should be remembered. When the popup is pointed at a different time manager, which means different data, the remembered targets should be forgotten.

The popup centres the visible window on a timestamp the user types. When it loads, it seeds `EnteredTimestamp` with the centre of the current window, which is `StartTimeWindowTimestamp + TimeWindowLength / 2`, and selects the input text. `GoTo_Click` commits the text by focusing the button. If `_timestampInput` is not in error, it calls `CenterCurrentTimeWindowOnTimestamp(EnteredTimestamp)` and closes. After a close, nothing of what was entered survives. The only state is the dependency property, and the next Loaded overwrites it.

That is the gap. A typical use is hopping between two or three events in a long recording. Each hop means retyping a long number, even though the popup was the thing that produced the previous positions. The file already has the ingredients for a recall feature: the place where a target is confirmed (the success branch of `GoTo_Click`), the place where the popup is reset for a new session (`GoTo_Loaded`), and a key handler on the control. So the feature belongs here and not in the main window.

I keep a per-instance `List<ulong>` of applied targets, newest first, capped at ten entries. A target is remembered only in the success branch, after `CenterCurrentTimeWindowOnTimestamp`. Values rejected by `IsInError`, and popups dismissed with Cancel, Escape or focus loss, never enter the list. Remembering puts the value at the front after removing any earlier copy, so visiting the same point twice does not waste a slot. Anything past the cap is trimmed from the old end.

Recall uses an index, `_historyIndex`, where -1 means "the value the popup opened with". `GoTo_Loaded` now stores that opening centre in a field, resets the index to -1, and assigns the stored value to `EnteredTimestamp`. The seeding itself is unchanged. Up moves the index towards older entries and stops at the last one. Down moves it back and stops at -1, which restores the opening centre. This lets the user browse and then back out without losing the default. Each step assigns `EnteredTimestamp` and selects all the text, the same way Loaded does, so typing right away replaces the recalled value.

The keys are handled in a PreviewKeyDown handler. The existing Escape handling sits on PreviewKeyUp, but Up and Down should auto-repeat and should be swallowed before the text box or focus navigation sees them, so key-down is the right event. I subscribe to it in the constructor, right after `InitializeComponent()`, so the markup does not have to change. The handler acts only while keyboard focus is within `_timestampInput`. With focus on Go or Cancel, the arrow keys keep their normal focus-moving role. With an empty list the handler returns without marking the event handled, so the popup behaves exactly as it does now. Other keys fall through untouched, which keeps Escape working through the key-up path.

The list is per instance and not static. The main window keeps one `GoToTimestamp` in a field and hands it its `_timeManager` through `TimeManagerObject`. Targets only make sense against the data of the manager they were applied to. So the setter clears the list when it receives a different manager. It compares with `ReferenceEquals`, so assigning the same manager again keeps the history. The first assignment from the main window replaces the default `new TimeManager()` and clears a list that is empty at that point anyway.

The alternative of typed relative offsets, such as "+500", would need the parsing inside `_timestampInput` to change. That input is a separate control whose error state the popup only reads. Recall works purely through the `EnteredTimestamp` property the popup already drives, and the popup already relies on that property flowing into the box when Loaded seeds it.

Here is an example. The window starts at 1000 with length 400. The popup opens at 1200. The user goes to 5000, and on a later opening goes to 9000. Today a third opening shows the new centre and nothing else is reachable without typing. With the change, suppose that third opening shows 9000 (the window was centred there). Up gives 9000, the newest entry, then 5000. Further Up presses stay at 5000. Down returns to 9000 and then to the opening value. If the user instead goes to 5000 again, the list becomes 5000 followed by 9000, with no duplicate.

Edge cases remain. If text was typed but not yet committed, an arrow press replaces it with the recalled value. That is intended, since the selection makes clear the box holds a proposed value. Recalling a value while the box is in error should clear the error once the binding pushes the valid number through, though how `_timestampInput` resets `IsInError` still has to be checked. Loaded probably fires each time the overlay shows the control, since reuse relies on that for the centre seeding already. The index reset rides on the same assumption.

Tests should cover these points. Only successful Go clicks record a target. Duplicates move to the front. The list never exceeds ten entries. Up stops at the oldest entry and Down stops at the opening value. Arrow keys do nothing when the list is empty or when focus is outside the input. Assigning a different manager clears the list, while assigning the same one keeps it. The header comment also gains a sentence describing the recall behaviour.

@@ -1,10 +1,12 @@
 /*
  * A popup that centres the visible window on a timestamp the user types, closing like
  * ChangeVisibleTimeframe: Go applies and closes; Escape, Cancel, or keyboard focus leaving the
- * control close it without applying anything.
+ * control close it without applying anything. Up and Down in the input recall earlier applied
+ * targets, newest first; the list is forgotten when a different time manager is assigned.
  */
 namespace NeuraviewWPF
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -18,11 +20,17 @@
         public static readonly DependencyProperty EnteredTimestampProperty =
             DependencyProperty.Register("EnteredTimestamp", typeof(ulong), typeof(GoToTimestamp));
 
+        private const int MaxHistoryEntries = 10;
+
         private TimeManager _timeManager = new TimeManager();
+        private readonly List<ulong> _history = new List<ulong>();
+        private int _historyIndex = -1;
+        private ulong _initialTimestamp;
 
         public GoToTimestamp()
         {
             InitializeComponent();
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
             this.DataContext = _timeManager;
         }
 
@@ -34,6 +42,10 @@
             get { return _timeManager; }
             set
             {
+                if (!ReferenceEquals(_timeManager, value))
+                {
+                    _history.Clear();
+                }
                 _timeManager = value;
                 this.DataContext = _timeManager;
             }
@@ -50,7 +62,9 @@
         /// </summary>
         private void GoTo_Loaded(object sender, RoutedEventArgs e)
         {
-            EnteredTimestamp = _timeManager.StartTimeWindowTimestamp + _timeManager.TimeWindowLength / 2;
+            _initialTimestamp = _timeManager.StartTimeWindowTimestamp + _timeManager.TimeWindowLength / 2;
+            _historyIndex = -1;
+            EnteredTimestamp = _initialTimestamp;
             _timestampInput.Focus();
             _timestampInput.SelectAll();
         }
@@ -62,6 +76,7 @@
             if (!_timestampInput.IsInError)
             {
                 _timeManager.CenterCurrentTimeWindowOnTimestamp(EnteredTimestamp);
+                RememberTimestamp(EnteredTimestamp);
                 Overlay.Close(this);
             }
             else
@@ -90,5 +105,52 @@
                 Overlay.Close(this);
             }
         }
+
+        /// <summary>
+        /// Up recalls older applied targets, Down steps back towards the value the popup opened with.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_timestampInput.IsKeyboardFocusWithin || _history.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                if (_historyIndex < _history.Count - 1)
+                {
+                    _historyIndex++;
+                }
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (_historyIndex >= 0)
+                {
+                    _historyIndex--;
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            EnteredTimestamp = _historyIndex < 0 ? _initialTimestamp : _history[_historyIndex];
+            _timestampInput.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts an applied target at the front of the history, without duplicates.
+        /// </summary>
+        private void RememberTimestamp(ulong timestamp)
+        {
+            _history.Remove(timestamp);
+            _history.Insert(0, timestamp);
+            if (_history.Count > MaxHistoryEntries)
+            {
+                _history.RemoveRange(MaxHistoryEntries, _history.Count - MaxHistoryEntries);
+            }
+        }
     }
 }
